There is no way to change just the text or the position of a text logo that already exists. The only method that touches those fields also resets the background to transparent white and the transparency to 0. A caller who set a background or a transparency and then wants to move the logo, or change its caption while capturing (a counter, a status line), loses those settings. Add a public method, Video_Effects_Text_Logo_Update, that changes the text and/or position of an existing logo and leaves everything else as configured. When capture is running, the change should reach the live filter.

Today the fields TextLogo.Text, TextLogo.X and TextLogo.Y are written only by Video_Effects_Text_Logo. On its update path that method rewrites much of the entry. It sets Type to 0, replaces the font settings, forces TransparentBg to true, sets BGColor to white and sets Transp to 0. The comment there already warns that this overwrites what Video_Effects_Text_Logo_Parameters_Text and Video_Effects_Text_Logo_Parameters_Transparency stored, and tells the caller to call those again afterwards. So moving a logo or changing its caption costs the caller three calls. The caller also has to remember every background and transparency value, and while the capture is running the filter briefly receives the reset block before the corrected one arrives.

Here is a concrete case. Logo 5 is created, and then Video_Effects_Text_Logo_Parameters_Transparency(5, 128) is called. To move it to x = 100, the caller today calls Video_Effects_Text_Logo again with x 100. Afterwards Transp is 0, TransparentBg is true and BGColor is white, and the 128 is gone. With the new method, Video_Effects_Text_Logo_Update(5, null, 100, y) leaves Transp at 128 and the background untouched. It changes only X, and Y to the value passed.

I want a method that follows the pattern of the existing Parameters methods. It searches FEffectList by ID, stops at the first match, and writes only its own fields. When Status is Started and dsVideoEffects is non-null with IntfAvailable, it pushes the whole smp block through effect_settings. That is the same update route the other setters use for an existing entry, so the filter sees the same kind of call it already handles. If no entry has the ID, the method does nothing, just like the Parameters methods. It does not create a logo, because creating one needs the font data that only Video_Effects_Text_Logo takes.

One alternative the code suggests is to change Video_Effects_Text_Logo so that its update path keeps the background fields. That would silently change what existing callers get today, since they rely on a repeat call producing the documented reset. So I leave that method's behaviour exactly as it is. Another alternative is separate setters for text and for position. A live caption usually changes together with its placement, though, and one call means one push to the filter instead of two. So a single method that takes text, x and y is the better fit.

For the text I allow null to mean "keep the current text". A caller who only wants to move the logo then does not need to know the current caption. An empty string is still stored as given, so clearing the text stays possible. X and Y are always written, as they are in Video_Effects_Text_Logo. Like the other setters, the method does not check Type. The ID lookup is shared across effect types in FEffectList, and the Parameters methods already trust the caller on that.

Errors are handled the way the rest of the file handles them. Everything is inside try/catch, nothing escapes, and a message is logged only in Debug_Mode. I reuse GetTextLogoPlusName() for the log prefix, because this is a text logo operation and I do not want to invent a new resource string.

Some comments need updating so that they point to the new method. The comment in Video_Effects_Text_Logo about the reset should say that a text or position change can avoid it. The comments in the Text and Transparency setters say those settings persist only until Video_Effects_Text_Logo is called again. That is still true, but they should say that the new method keeps the settings.

A test should pin down several things. Create a logo, set transparency 128 and a non-transparent red background through the Text setter, then call the new method with new text and position. Text, X and Y must change, and Transp, TransparentBg and BGColor must keep their values. A call with null text must keep the previous text. A call with an unknown ID must leave FEffectList unchanged in count and content.

@@ -63,7 +63,8 @@
 					// overwrites anything set earlier through
 					// Video_Effects_Text_Logo_Parameters_Text or
 					// Video_Effects_Text_Logo_Parameters_Transparency, so call those after this
-					// method.
+					// method. To change only the text or position of an existing logo, use
+					// Video_Effects_Text_Logo_Update, which leaves these fields alone.
 					effect.smp.TextLogo.TransparentBg = true;
 					effect.smp.TextLogo.FontName = fontName;
 					effect.smp.TextLogo.FontSize = fontSize;
@@ -129,6 +130,49 @@
 		}
 
 		/// <summary>
+		/// Updates the text and position of an existing text logo without resetting its other settings.
+		/// </summary>
+		/// <param name="id">Unique ID</param>
+		/// <param name="text">New text, or null to keep the current text</param>
+		/// <param name="x">X position</param>
+		/// <param name="y">Y position</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Video_Effects_Text_Logo_Update(int id, string text, int x, int y)
+		{
+			try
+			{
+				// Like the Parameters methods, nothing happens if no effect has this ID. Only
+				// the text and position are touched; background, transparency, font and the
+				// other stored fields keep their current values.
+				for (int i = 0; i < this.FEffectList.Count; i++)
+				{
+					VFVideoEffect effect = this.FEffectList[i];
+					if (effect.smp.ID == id)
+					{
+						if (text != null)
+						{
+							effect.smp.TextLogo.Text = text;
+						}
+						effect.smp.TextLogo.X = x;
+						effect.smp.TextLogo.Y = y;
+						if (Status == VFVideoCaptureStatus.Started && this.dsVideoEffects != null && this.dsVideoEffects.IntfAvailable)
+						{
+							this.dsVideoEffects.EffectsIntf.effect_settings = effect.smp;
+						}
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (this.Debug_Mode)
+				{
+					VideoCaptureSlave.Logger.Error(GetTextLogoPlusName() + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets new parameters for text logo.
 		/// </summary>
 		/// <param name="id">Unique ID</param>
@@ -423,7 +467,7 @@
 					{
 						// These settings persist only until Video_Effects_Text_Logo is called
 						// again for this ID, because that call resets the transparent background
-						// and the background colour.
+						// and the background colour. Video_Effects_Text_Logo_Update keeps them.
 						effect.smp.TextLogo.TransparentBg = backgroundTransparent;
 						effect.smp.TextLogo.BGColor = backgroundColor.ToArgb();
 						effect.smp.TextLogo.Vertical = vertical;
@@ -468,7 +512,8 @@
 					if (effect.smp.ID == id)
 					{
 						// The value is stored unchanged, with no range check.
-						// Video_Effects_Text_Logo resets it to 0 on every call.
+						// Video_Effects_Text_Logo resets it to 0 on every call;
+						// Video_Effects_Text_Logo_Update keeps it.
 						effect.smp.TextLogo.Transp = transparency;
 						if (Status == VFVideoCaptureStatus.Started)
 						{
